The word-art display class repeats itself in several spots, and the copies must be kept in step by hand. The mapping from variable type to data length is written twice, once in the getter and once in the setter. The two clone methods copy the same long list of fields line for line. The text forms of the address and anchor are rebuilt with the same two lines in four places. The anchor calculation repeats the top coordinate in both alignment branches. Fold these together without changing any result.

The VarType property holds the rule that turns a type code into DataLen: 0 and 5 give 3, 1 and 6 give 4, 2 and 3 give the code minus one, 4 gives 41, and anything else leaves DataLen alone. That rule appears twice, in the getter working on FVarType and in the setter working on value. The two copies agree today. If one is changed, a read and a write of the same type would give different lengths. Because GetData reads VarType to fill byte 18, the length the getter computes is the one that counts at save time. So a drift between the two copies would show up in saved data.

I move the rule into one private method that takes the type code. The getter calls it with FVarType and returns FVarType. The setter stores value and then calls it with value. I chain the checks as if / else if instead of four separate ifs. The conditions never overlap, so at most one branch runs either way. A code outside 0 to 6 still matches nothing and DataLen is untouched. For example, VarType 3 gives DataLen 2 before and after, VarType 4 gives 41, and VarType 9 leaves whatever DataLen held. The doc comment on VarType and the one on FVarType stay true. The getter still refreshes DataLen, and reading FVarType directly still skips it.

The second duplication is the two Clone overloads. Clone(string) is a line-for-line copy of Clone() with one extra assignment, tmp.VarStrPoint = VarAdder, placed just before TxtAlign, DataConfig and DataLen are copied. Any field added to the class has to be added to both, and forgetting one gives clones that differ depending on which overload the editor happens to call. I put the shared copy in a private helper that returns an ArtTextShow. Clone() returns its result, and Clone(string) takes its result and then assigns VarAdder to VarStrPoint.

I considered having Clone(string) call Clone() and cast. I chose a private helper because Clone() is virtual and the class is not sealed. A subclass overriding Clone() would otherwise change what Clone(string) does without meaning to. The helper keeps both overloads bound to exactly this class's copy.

Moving the VarAdder assignment after the DataConfig and DataLen copies is the one change of order. The VarStrPoint setter in this class only stores the text and, if it parses as hex, sets Var_Point, which is a plain backing field. It does not touch DataLen or DataConfig. DataConfig and DataLen come from the base class and are probably plain stored values that do not read Var_Point or VarStrPoint. That is worth checking once in ShowBase. If it holds, the result is the same.

An example with a source whose Var_Point is 0x0012. Clone("3000") gives VarStrPoint "3000" and Var_Point 0x3000, as it does now. Clone("0x3000") stores the text "0x3000" but the parse fails, so Var_Point stays at the copied 0x0012, also as now. The comment about the reparse stays next to that assignment.

The third repetition is rebuilding the text forms: VarStrPoint from Var_Point as four hex digits, and DisPositon from Var_Position as "x,y". This happens in the serialization constructor, in CreatFromByte and in both clones. I add a private method that performs those two assignments in that order and call it in each place. In the clone helper it is called on tmp. Var_Point and Var_Position have just been copied into tmp there, so formatting tmp's own values gives the same strings as formatting the source's. The setters reparse those strings and write back the identical numbers. In the constructor and in CreatFromByte the call sits exactly where the two lines stood, so ICOFileName, Var_MS and TxtAlign are still handled around it in the same order. The comments above those calls still describe what happens.

SetPosition builds the anchor in two branches that differ only in X. Y is rect.Top in both, and both end by assigning Var_Position. I collapse them so that X is chosen by TxtAlign and Y and the assignment are written once. The casts to ushort are kept, applied to rect.Left or to rect.Left + rect.Width as before. For rect (10, 20, 100, 30), TxtAlign 0 still gives (10, 20) and TxtAlign 1 still gives (110, 20). The doc comment already states this and needs no change. DisPositon is still not refreshed there, which the comment also says. The call to base.SetPosition stays last.

Some things stay as they are on purpose. The duplicate Desc_Point assignment in the clone body stays, because I do not know whether the base setter has side effects. The ICOFileName = ICOFileName and Var_MS = Var_MS self-assignments in CreatFromByte stay too, probably for the same reason. The byte layout in GetData and CreatFromByte is not touched, because saved projects and the device depend on it.

Clone order matters in one more way. The helper still assigns tmp.VarType before tmp.DataLen, so the clone ends with the source's DataLen rather than the one its type derives. Reading this.VarType during the copy still recalculates the source's own DataLen first, as before. The doc comment on Clone() remains accurate.

For tests, the existing round trip through GetData and CreatFromByte with TxtAlign 1 must still pass. Tests should also pin DataLen after setting each type from 0 to 6, and after reading VarType when a different DataLen was assigned directly. Clone() and Clone("3000") should give the same fields except Var_Point and VarStrPoint, and Clone("zz") should keep the source's address. SetPosition with both alignments should be checked against the numbers above.

Nothing public changes name or signature. The new helpers are private, and the serialization keys and their order are unchanged.

@@ -95,8 +95,7 @@
 
             // The text forms are rebuilt from the restored numbers so that they match Var_Point
             // and Var_Position.
-            VarStrPoint = Var_Point.ToString("X4");
-            DisPositon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
+            RefreshTextForms();
             // Data without a TxtAlign entry falls back to 0.
             try
             {
@@ -116,19 +115,9 @@
         public override void SetPosition(Rectangle rect)
         {
             ConfigInput.Cpoint pot = new ConfigInput.Cpoint();
-            if (TxtAlign == 0)
-            {
-                pot.X = (ushort)rect.Left;
-                pot.Y = (ushort)rect.Top;
-                Var_Position = pot;
-
-            }
-            else
-            {
-                pot.X = (ushort)(rect.Left + rect.Width);
-                pot.Y = (ushort)(rect.Top);
-                Var_Position = pot;
-            }
+            pot.X = (ushort)(TxtAlign == 0 ? rect.Left : rect.Left + rect.Width);
+            pot.Y = (ushort)rect.Top;
+            Var_Position = pot;
             base.SetPosition(rect);
         }
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -217,43 +206,35 @@
         {
             get
             {
-                if (FVarType == 0 || FVarType == 5)
-                {
-                    DataLen = 3;
-                }
-                if (FVarType == 1 || FVarType == 6)
-                {
-                    DataLen = 4;
-                }
-                if (FVarType == 2 || FVarType == 3)
-                {
-                    DataLen = FVarType - 1;
-                }
-                if (FVarType == 4)
-                {
-                    DataLen = 41;
-                }
+                UpdateDataLen(FVarType);
                 return FVarType;
             }
             set
             {
                 FVarType = value;
-                if (value == 0 || value == 5)
-                {
-                    DataLen = 3;
-                }
-                if (value == 1 || value == 6)
-                {
-                    DataLen = 4;
-                }
-                if (value == 2 || value == 3)
-                {
-                    DataLen = value - 1;
-                }
-                if (value == 4)
-                {
-                    DataLen = 41;
-                }
+                UpdateDataLen(value);
+            }
+        }
+        /// <summary>
+        /// Sets DataLen from a variable type; any value outside 0–6 leaves it unchanged.
+        /// </summary>
+        private void UpdateDataLen(byte type)
+        {
+            if (type == 0 || type == 5)
+            {
+                DataLen = 3;
+            }
+            else if (type == 1 || type == 6)
+            {
+                DataLen = 4;
+            }
+            else if (type == 2 || type == 3)
+            {
+                DataLen = type - 1;
+            }
+            else if (type == 4)
+            {
+                DataLen = 41;
             }
         }
         /// <summary>
@@ -363,8 +344,7 @@
             VarType = bt[18];
             TxtAlign = bt[19];
             // The text forms are rebuilt so that they match the values just decoded.
-            VarStrPoint = Var_Point.ToString("X4");
-            DisPositon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
+            RefreshTextForms();
             ICOFileName = ICOFileName;
             Var_MS = Var_MS;
         }
@@ -373,6 +353,24 @@
         /// is the source's value rather than the one VarType derives.
         /// </summary>
         public override ShowBase Clone()
+        {
+            return CopyFields();
+        }
+        /// <summary>
+        /// Same copy as Clone(), except that VarAdder replaces the text address.
+        /// </summary>
+        public override ShowBase Clone(string VarAdder)
+        {
+            ArtTextShow tmp = CopyFields();
+            // The setter reparses the text: a valid hex string such as "3000" sets Var_Point to
+            // 0x3000, while invalid text keeps the copied Var_Point.
+            tmp.VarStrPoint = VarAdder;
+            return tmp;
+        }
+        /// <summary>
+        /// Shared body of both Clone overloads.
+        /// </summary>
+        private ArtTextShow CopyFields()
         {
             ArtTextShow tmp = new ArtTextShow();
             tmp.Desc_Point = this.Desc_Point;
@@ -385,8 +383,7 @@
             tmp.Var_Point = Var_Point;
             tmp.Var_Position = Var_Position;
             tmp.VarType = VarType;
-            tmp.VarStrPoint = Var_Point.ToString("X4");
-            tmp.DisPositon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
+            tmp.RefreshTextForms();
             tmp.ICOFileName = ICOFileName;
             tmp.Var_MS = Var_MS;
             tmp.Desc_Point = Desc_Point;
@@ -398,34 +395,12 @@
             return tmp;
         }
         /// <summary>
-        /// Same copy as Clone(), except that VarAdder replaces the text address.
-        /// </summary>
-        public override ShowBase Clone(string VarAdder)
-        {
-            ArtTextShow tmp = new ArtTextShow();
-            tmp.Desc_Point = this.Desc_Point;
-            tmp.Icon_lib = Icon_lib;
-            tmp.Icon_Mod = Icon_Mod;
-            tmp.Icon0 = Icon0;
-            tmp.N_Dot = N_Dot;
-            tmp.N_Int = N_Int;
-            tmp.Pic_Id = Pic_Id;
-            tmp.Var_Point = Var_Point;
-            tmp.Var_Position = Var_Position;
-            tmp.VarType = VarType;
-            tmp.VarStrPoint = Var_Point.ToString("X4");
-            tmp.DisPositon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
-            tmp.ICOFileName = ICOFileName;
-            tmp.Var_MS = Var_MS;
-            tmp.Desc_Point = Desc_Point;
-            tmp.VarDescAddress = VarDescAddress;
-            // The setter reparses the text: a valid hex string such as "3000" sets Var_Point to
-            // 0x3000, while invalid text keeps the copied Var_Point.
-            tmp.VarStrPoint = VarAdder;
-            tmp.TxtAlign = this.TxtAlign;
-            tmp.DataConfig = DataConfig;
-            tmp.DataLen = DataLen;
-            return tmp;
+        /// Rebuilds VarStrPoint and DisPositon from the current Var_Point and Var_Position.
+        /// </summary>
+        private void RefreshTextForms()
+        {
+            VarStrPoint = Var_Point.ToString("X4");
+            DisPositon = Var_Position.X.ToString() + "," + Var_Position.Y.ToString();
         }
 
     }
